The connect page moves on to device selection as soon as the library reports any device-added event, including a device that is only reachable over Wi-Fi, for example one with Wi-Fi sync turned on. Supervising a device needs a cable, and the continue button only counts devices that are plugged in. The two ways of moving on therefore disagree. A device that shows up only over the network should leave the page waiting, and the label should tell the user to connect it with a USB cable. Cable-connected devices should still move on automatically as before.

Right now the page has two routes to Select_device. The continue button calls idevice_get_device_list and navigates when the count is not zero. The static deviceEventCallback, subscribed in Connect_your_deviceLoaded, turns the user data back into the page through the GCHandle. For every event whose type is iDeviceEventType.Add it dispatches a navigation onto the UI thread. The callback never looks at how the device is connected, so it treats a Wi-Fi device exactly like a plugged-in one.

libimobiledevice reports a connection type with each event in conn_type. A value of 1 means a usbmuxd (cable) connection and 2 means a network connection. A device with Wi-Fi sync enabled that sits on the same network as the PC produces an Add event with conn_type 2 without ever being plugged in. The callback navigates on that event. The user lands on the selection page while the device cannot actually be supervised. The device list the continue button uses probably only covers usbmuxd devices, so the button would have said "No devices found" for that same situation. I want the event route to follow the same rule as the button.

The header comment at the top of the class states the navigation rule. It has to say that a device seen only over the network keeps the page waiting. Otherwise the comment becomes false. I also want it to give the reason, which is that supervision needs a cable, so nobody later removes the check as an accident.

I give the two connection-type values names as constants next to pageHandle: UsbConnection = 1 and NetworkConnection = 2. I read the field as (int)iDeviceEvent.conn_type. The cast works whether the binding exposes the field as a plain int or as an enum, and the comparisons stay readable. The library defines the 1/2 meaning, so a doc comment on the constants says where they come from.

The key question is which condition should gate navigation. I could navigate only when connType == UsbConnection. That would also stop navigation for any connection type the library adds later, or for a 0 from an older build that leaves the field unset. That changes more than the task asks. Today every Add navigates, and the only case I have a reason to exclude is the network one. So the rule is: navigate on Add unless connType == NetworkConnection. A network Add goes to its own branch, and every other event type is still only logged, as the existing comment says.

In the network branch the page has to say something, or the user sees nothing happen. The callback runs on the library's thread and label_cyd is a UI element. So I reuse the pattern already used for navigation: cyd.Dispatcher.Invoke with a lambda. The lambda calls a small instance method, ShowNetworkDeviceHint. That method sets label_cyd.Content to "Device found over Wi-Fi.Connect your device with a USB cable" and logs the fact. The wording copies the existing "No devices found.Connect your device" text, including the missing space after the full stop, so the two messages read as a pair. I put the method right after button_continueclick, next to the other code that writes to the label.

To make the logs useful I add one line to the callback that logs the connection type. The value goes through a static ConnectionName helper that maps 1 to "USB", 2 to "Network" and anything else to "Unknown(n)". That line is tied to this feature. When someone asks why plugging in a phone did nothing, the log shows whether the event arrived as a network event.

The comment in button_continueclick says the library writes the number of attached devices into count. I extend it to say that this list comes from usbmuxd, so the button and the callback apply the same rule. The code in that method stays as it is. The count == 0 branch, its label text, and the navigation call behave exactly as before.

Two examples. First, a phone with Wi-Fi sync, not plugged in, produces an Add event with conn_type 2. Today the callback logs "Event:Add" and navigates to Select_device(""). With the new lines it logs "Connection:Network", takes the network branch, sets the label to the Wi-Fi hint, and stays on the page. Second, a phone plugged into USB produces Add with conn_type 1. Before and after, the callback dispatches cyd.NavigationService.Navigate(new Select_device("")). The only difference is the extra "Connection:USB" log line. A Remove event with either type is logged and ignored in both versions.

There is one edge case where a device is reachable both ways. The library probably sends two Add events, one per connection type, in either order. If the network event comes first, the hint appears briefly and the USB event then navigates. If the USB event comes first, navigation starts and the network event sets the label on a page that is leaving, which is harmless. The hint also does not get stuck: once the user plugs the cable in, the USB Add event navigates as usual. Dispatcher.Invoke runs synchronously from the library thread, just like the existing navigation dispatch, so I add no new threading pattern. Loaded, Unloaded, the subscription and the handle lifetime are untouched.

A test should check that ConnectionName maps 1, 2 and an unexpected value such as 7 to "USB", "Network" and "Unknown(7)". It should also check the routing. With the page pinned in a GCHandle and a dispatcher running, an Add event with conn_type 2 leaves the page in place and shows the hint. An Add event with conn_type 1 or 0 still navigates. A Remove event does neither.

@@ -1,7 +1,9 @@
 /*
  * A WPF page waits for an iOS device and moves on to Select_device in one of two ways: the user
  * clicks continue while libimobiledevice lists at least one device, or the library reports a
- * device-added event. On Loaded the page is pinned in a GCHandle and passed as user data when the
+ * device-added event for a device that is not connected over the network. Supervision needs a
+ * cable, so a device that only appears over Wi-Fi keeps the page waiting and the label asks the
+ * user to plug it in. On Loaded the page is pinned in a GCHandle and passed as user data when the
  * static callback is subscribed. The callback turns that pointer back into the page. Unloaded
  * unsubscribes and frees the handle, so Loaded and Unloaded must come in pairs.
  */
@@ -28,6 +30,13 @@
         /// </summary>
         iDeviceEventCallBack deviceEventcb = new iDeviceEventCallBack(deviceEventCallback);
         GCHandle pageHandle;
+        /// <summary>
+        /// Connection types that libimobiledevice reports in iDeviceEvent.conn_type. A usbmuxd
+        /// connection is a cable; a network connection is a device seen over Wi-Fi, which cannot be
+        /// supervised.
+        /// </summary>
+        const int UsbConnection = 1;
+        const int NetworkConnection = 2;
         public Connect_your_device()
         {
             Logger.Log("Method:" + MethodBase.GetCurrentMethod().Name, LogLevel.INFO);
@@ -69,7 +78,8 @@
             Logger.Log("Method:" + MethodBase.GetCurrentMethod().Name, LogLevel.INFO);
             int count = 0;
             // The library writes the number of attached devices into count, so zero means nothing
-            // is connected.
+            // is connected. This list comes from usbmuxd, so it follows the same cable-only rule
+            // as deviceEventCallback.
             iDevice.idevice_get_device_list(out var devices, ref count);
             Logger.Log("Count value:" + count, LogLevel.INFO);
 
@@ -85,16 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a device was found over Wi-Fi only and has to be connected with a
+        /// cable. Must run on the UI thread.
+        /// </summary>
+        void ShowNetworkDeviceHint()
+        {
+            Logger.Log("Device found over network only", LogLevel.INFO);
+            label_cyd.Content = "Device found over Wi-Fi.Connect your device with a USB cable";
+        }
+
+        static string ConnectionName(int connType)
+        {
+            switch (connType)
+            {
+                case UsbConnection:
+                    return "USB";
+                case NetworkConnection:
+                    return "Network";
+                default:
+                    return "Unknown(" + connType + ")";
+            }
+        }
+
         public static void deviceEventCallback(ref iDeviceEvent iDeviceEvent, IntPtr usrData)
         {
             Logger.Log("Method:" + MethodBase.GetCurrentMethod().Name, LogLevel.INFO);
             Logger.Log("Event:" + iDeviceEvent.@event, LogLevel.INFO);
+            int connType = (int)iDeviceEvent.conn_type;
+            Logger.Log("Connection:" + ConnectionName(connType), LogLevel.INFO);
             // The user data is the pointer made from pageHandle in Connect_your_deviceLoaded, so
             // it turns back into this page.
             GCHandle gch = GCHandle.FromIntPtr(usrData);
             Connect_your_device cyd = (Connect_your_device)gch.Target;
-            // Only Add events navigate; other event types are just logged.
-            if (iDeviceEvent.@event == iDeviceEventType.Add)
+            // Only Add events that do not come over the network navigate; a device seen over Wi-Fi
+            // only gets a hint to plug in the cable, and other event types are just logged.
+            if (iDeviceEvent.@event == iDeviceEventType.Add && connType != NetworkConnection)
             {
                 // The library calls back on its own thread, while NavigationService belongs to the
                 // UI thread, so the navigation is dispatched there.
@@ -103,6 +139,14 @@
                     cyd.NavigationService.Navigate(new Select_device(""));
                 });
             }
+            else if (iDeviceEvent.@event == iDeviceEventType.Add)
+            {
+                // The label belongs to the UI thread as well.
+                cyd.Dispatcher.Invoke(() =>
+                {
+                    cyd.ShowNetworkDeviceHint();
+                });
+            }
         }
     }
 }
